The wallet's tab row does not keep up with tabs that appear and disappear. If the tab of the open screen goes away, that screen stays open with no tab for it. A request to scroll to a tab that is not visible yet is lost. The wallet should move to the nearest remaining tab, saving that as any tab change is saved, and return when the lost tab reappears unless another tab was chosen meanwhile. The selected tab should be scrolled into view whenever the visible tabs change. A saved screen whose tab has not appeared yet must stay selected.

The weakness sits at the end of Update. When _scrollToButton is zero or more, the code looks in _radios for a radio with that Value that is also Visible, hands whatever it finds to Scroll.ScrollToChild and sets _scrollToButton back to -1. The search explicitly allows for hidden radios, so tabs in this row can evidently be hidden. Yet when nothing matches, Find returns null, that null goes to the scroll view, and the request is cleared as if it had been served.

The same lines show the second half of the problem. Visibility is only consulted while a scroll is pending. If the tab of the open screen is hidden later, nothing here reacts: the selected index and the content screen keep their values, and the user sees a screen that no visible tab represents. Nor does anything bring the selected tab back into view when the row gains or loses tabs around it.

I want Update to notice that the set of visible tabs has changed and respond in one place. The only thing I already rely on for that is Visible on each collected radio, so I compare the visible radios of this Update with those of the previous one. I could hook a visibility event instead, but nothing here uses such an event and I would have to check that the button offers one. A short scan per frame over a handful of tabs is cheap, and two lists that swap roles avoid creating a new list every frame.

The lists hold the radios themselves and not just their values. The existing search combines Value with Visible, which suggests that two radios can carry the same value with only one shown. If one such radio replaces another, the list of values could look identical while the tab sits somewhere else in the row. Comparing the radios catches that swap, and the selected tab is scrolled into view again.

Moving the selection should go through UpdateSelectedIndex, because that method already brings CurrentWalletIndex, the content screen, the pending scroll and the slider into step, and serializes the panel when the screen really changes. Writing CurrentWalletIndex or the screen separately would duplicate that. The consequence is that the neighbouring screen becomes the saved one while the original tab is away. I accept that, since it is the screen actually open, and any other tab change is saved in the same way.

To return later, I need to remember the index that lost its tab. UpdateSelectedIndex forgets that memory every time it runs, and only the automatic move restores it afterwards. This distinguishes a real choice from my own move without a separate flag: when the user picks another tab, the method runs, the memory is cleared, and the wallet no longer jumps back. The change notifications nested inside the call do no harm, because I read the remembered index before the call and write it after.

Take a row with values 0, 1, 2 and 3 and screen 3 open, and let tab 3 disappear. Under the present lines the selection stays at 3, and if a scroll to 3 happens to be pending, the search yields null and the request is thrown away. Under the new lines the next Update sees that 3 was visible and no longer is, picks 2 because its distance is 1, and remembers 3. When tab 3 shows up again, the selection returns to 3 and the memory goes back to -1.

Ties need a rule. With 1 open and only 0 and 2 left, both are one step away, and I choose the lower index, so the result is 0 regardless of the order in which the radios were added. I measure distance in index values and not in pixels, because the index is what the slider and the screen use as well. If several tabs vanish one after another, the first remembered index is kept, so the wallet goes back to what the user originally chose and not to an intermediate step.

Startup is the case where I must be careful. Suppose the saved screen is 3 and at the first Update only tab 0 is visible. Today the request for 3 is spent on null, and a later arrival of tab 3 is not scrolled to. Moving to 0 straight away would be worse, because it would overwrite the saved choice. I therefore leave a tab only if it was visible before and has now gone. A tab that has never appeared keeps its selection, and its scroll request waits.

An entirely empty row gets the same caution. If no radio is visible, perhaps because the whole row is hidden for a moment or the tabs have not arrived, there is nowhere to move and no telling which tab is really missing. In that case I leave the last known row untouched. When the row returns, the comparison runs against what was there before, so a tab lost during the gap is still detected.

The timing of the scroll shifts slightly. The present comment says the scroll waits for Update so that the tab's position is known. A radio that has just become visible has probably not been laid out yet, so I do not scroll in the same Update that notices the change; the request is served in the next one. This also means the very first scroll happens one Update after the visible tabs are first seen, which should hardly be noticeable. An ordinary tab change in a stable row is still scrolled in the next Update.

There is a cost for someone who has scrolled away by hand: when the row changes, it goes back to the selected tab. I think that is right, since the positions they were looking at have just shifted anyway. The arrows keep their conditions and speed, because their code comes before this part and does not depend on it. One limit remains: tapping the neighbouring tab that is already selected probably raises no value change, so it does not count as a new choice and the return still happens.

The comments have to follow. The description of _scrollToButton says the request is handled on the next run, which stops being true once it can wait, and the comment on _radios mentions only the search for a scroll target. The file header and the summary of UpdateSelectedIndex gain the new duties too. No public member changes its name or type. WalletContent reads the currency, price and valuation properties from this controller, and none of those is involved here.

Tests should pin down the move from 3 to 2 and the return, the tie that resolves to 0, a choice made while the tab is away that cancels the return, and two tabs vanishing in turn. They should also cover a saved index whose tab arrives late, which must neither change the selection nor pass null to the scroll view, and an empty row that leaves the selection alone. Finally, I would check that a swap between two radios with the same value triggers a scroll without changing the selection.

@@ -4,10 +4,11 @@
  * SelectedContentScreen and a content slider. Child controllers for the account summary and
  * positions arrive through the On...Added callbacks; settings stored here are pushed into them
  * when they arrive, and their summary, currency and share values are bound back into this
- * controller's shared values. Update runs each frame: it enables and drives the scroll arrows and
- * carries out any pending scroll to the selected tab. Subscriptions are dropped in OnViewDetached
- * and ViewRemoved.
+ * controller's shared values. Update runs each frame: it enables and drives the scroll arrows,
+ * moves the selection when the selected tab disappears or comes back, and carries out any pending
+ * scroll to the selected tab. Subscriptions are dropped in OnViewDetached and ViewRemoved.
  */
+using System;
 using System.Collections.Generic;
 using EvroMex.Accounts;
 using Welralin.FenveTec.Logic;
@@ -28,17 +29,32 @@
         #region Private fields
 
         /// <summary>
-        /// Tab index that Update should scroll into view on its next run; -1 means nothing is
-        /// pending, and Update resets it to -1 after scrolling.
+        /// Tab index that Update should scroll into view; -1 means nothing is pending. The request
+        /// waits until a visible tab has this index, and is reset to -1 after scrolling.
         /// </summary>
         int _scrollToButton = -1;
+        /// <summary>
+        /// Tab index that was selected before its tab disappeared; the selection returns to it
+        /// when the tab is visible again. -1 means there is nothing to return to.
+        /// </summary>
+        int _displacedIndex = -1;
         UiButton _leftArrow;
         UiButton _rightArrow;
         UiScrollView _scroll;
         /// <summary>
-        /// Collected through OnAddedRadio; Update searches this list for the tab to scroll to.
+        /// Collected through OnAddedRadio; Update searches this list for the visible tabs and for
+        /// the tab to scroll to.
         /// </summary>
         readonly List<UiRadioButton> _radios = new List<UiRadioButton>();
+        /// <summary>
+        /// Tabs that were visible when the row was last seen with any tab in it.
+        /// </summary>
+        List<UiRadioButton> _visibleTabs = new List<UiRadioButton>();
+        /// <summary>
+        /// Working list for the current check; it swaps roles with _visibleTabs on a change, so
+        /// that no list is created per frame.
+        /// </summary>
+        List<UiRadioButton> _checkedTabs = new List<UiRadioButton>();
         /// <summary>
         /// Every child controller passed to OnUiControllerAdded; each one gets OnViewDetached when
         /// this controller is detached.
@@ -339,7 +355,7 @@
 
         /// <summary>
         /// Central sync point for the selected tab: it updates the index, the content screen, the
-        /// pending scroll and the slider.
+        /// pending scroll and the slider, and forgets any tab the selection was to return to.
         /// </summary>
         void UpdateSelectedIndex(int index)
         {
@@ -356,12 +372,120 @@
 
             _scrollToButton = index;
 
+            // Any new selection cancels the return to a tab that disappeared; MoveSelection sets
+            // the index again after its own call.
+            _displacedIndex = -1;
+
             // The slider is found by name; when it is not present the slider step is skipped.
             var slider = Find<UiContentSlider>("ContentSlider");
             if (slider != null)
             {
                 slider.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Compares the visible tabs with those seen before and reacts to a difference. Returns
+        /// true when the row has changed in this call.
+        /// </summary>
+        bool RefreshVisibleTabs()
+        {
+            _checkedTabs.Clear();
+
+            foreach (var radio in _radios)
+            {
+                if (radio.Visible)
+                {
+                    _checkedTabs.Add(radio);
+                }
+            }
+
+            // An empty row does not tell which tab is really gone, so the last known row is kept.
+            if (_checkedTabs.Count == 0 || HasSameTabs(_checkedTabs, _visibleTabs))
+            {
+                return false;
+            }
+
+            var previousTabs = _visibleTabs;
+            _visibleTabs = _checkedTabs;
+            _checkedTabs = previousTabs;
+
+            int selected = CurrentWalletIndex.Value;
+
+            if (_displacedIndex >= 0 && HasTab(_visibleTabs, _displacedIndex))
+            {
+                MoveSelection(_displacedIndex);
+            }
+            else if (HasTab(previousTabs, selected) && !HasTab(_visibleTabs, selected))
+            {
+                // Only a tab that was visible before is left; a saved index whose tab has not
+                // appeared yet stays selected.
+                MoveSelection(FindNearestVisibleTab(selected));
+            }
+            else
+            {
+                _scrollToButton = selected;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a tab on behalf of the row and remembers the index that was selected before the
+        /// first tab disappeared.
+        /// </summary>
+        void MoveSelection(int index)
+        {
+            int displaced = _displacedIndex >= 0 ? _displacedIndex : CurrentWalletIndex.Value;
+
+            UpdateSelectedIndex(index);
+
+            _displacedIndex = index == displaced ? -1 : displaced;
+        }
+
+        /// <summary>
+        /// Finds the visible tab index closest to the given one; on equal distance the lower wins.
+        /// </summary>
+        int FindNearestVisibleTab(int index)
+        {
+            int nearest = index;
+            int nearestDistance = int.MaxValue;
+
+            foreach (var tab in _visibleTabs)
+            {
+                int distance = Math.Abs(tab.Value - index);
+
+                if (distance < nearestDistance || (distance == nearestDistance && tab.Value < nearest))
+                {
+                    nearest = tab.Value;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        static bool HasTab(List<UiRadioButton> tabs, int index)
+        {
+            return tabs.Exists(r => r.Value == index);
+        }
+
+        static bool HasSameTabs(List<UiRadioButton> first, List<UiRadioButton> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Update(float time)
@@ -385,14 +509,18 @@
                 ScrollInterface.ScrollingService.ScrollSpeedX = UiUnit.Unit * 100f;
             }
 
-            // The scroll is deferred to Update so that the tab's position is known, and it is done
-            // only once per request.
-            if (_scrollToButton >= 0)
-            {
-                // Only a visible radio whose Value equals the requested index is chosen.
+            // The scroll is deferred to Update so that the tab's position is known; after a change
+            // in the row it waits for one more Update for the same reason.
+            if (!RefreshVisibleTabs() && _scrollToButton >= 0)
+            {
+                // Only a visible radio whose Value equals the requested index is chosen; until
+                // there is one, the request stays pending.
                 var b = _radios.Find(r => r.Value == _scrollToButton && r.Visible);
-                Scroll.ScrollToChild(b, false);
-                _scrollToButton = -1;
+                if (b != null)
+                {
+                    Scroll.ScrollToChild(b, false);
+                    _scrollToButton = -1;
+                }
             }
         }
 
